A patrolling obstacle that is wedged between two colliders turns around on every frame, because the only thing it ever looks at is what is in front of it. The result is an obstacle that flips back and forth on the spot, restarting its animation choice each time. We want an obstacle that is blocked both ahead and behind to stand still, facing the way it already faces, and to start patrolling again as soon as either side is clear: onward if the way ahead opens, turned around if only the way behind does. Ordinary turning at a single wall must stay as it is.

The collision step in `Update` asks one question: does a circle at the front transform overlap anything on `_collisionDetectLayers`? If it does, and `_checkCollision` is set, `Turn` runs. `Turn` negates the rotation, recomputes the velocity and plays the animation. Nothing in that path asks whether the opposite direction is any better. For a patrol crossing open ground between two walls that is fine, because after one turn the new front is clear and stays clear until the far wall.

It goes wrong when the space is about as wide as the obstacle. Take `PatrolSpeed` 2 and a rotation value of -1, with colliders touching both sides. The first `Update` finds the front touched, so rotation becomes 1 and velocity 2. The next `Update` looks at what is now the front, finds it touched as well, and goes back to -1 and -2. This repeats on every frame for as long as both colliders stay there, and each flip also calls `PlayAppropriateAnimation`. The obstacle never settles, and its velocity changes sign at the frame rate.

The class already has the missing half of the question. `GetCheckStuckTransform` is an abstract method documented as giving the transform used to check for being stuck, so each concrete obstacle has to supply one. The rat obstacle returns its back transform there and its front transform for the collision check, which is exactly the pair I need. So I do not have to invent a new probe or ask subclasses for anything more; the base AI only has to consult the second transform at the moment it is about to turn.

The new decision in `Update` has three outcomes. If checking is off or the front is clear, the obstacle is not blocked and carries on. If the front is touched and the stuck transform is touched too, it is blocked and waits. If only the front is touched, it turns as it does today. I query the stuck transform only after the front is known to be touched, so a patrol walking freely still makes the single overlap query it makes now.

I consider a minimum delay between turns instead, since that would also calm the flicker. It treats the symptom, though: a wedged obstacle would still flip, only more slowly, and a legitimate quick turn in a short corridor would be held back, leaving the obstacle pushing into a wall until the delay ran out. Clearing `_checkCollision` after a turn has a similar problem, because something then has to decide when to set it again, and that decision is the same two-sided test. Asking directly whether both sides are touched is simpler and needs no tuning value.

Waiting needs to be a state, not just a skipped turn. If I only suppressed `Turn`, the velocity would stay at -2 and the obstacle would keep pressing into the collider ahead. So I keep a `_blockedOnBothSides` flag and set the current horizontal velocity to zero while it holds. With the same starting values of -1 and 2, the first `Update` now leaves rotation at -1 and makes velocity 0, and every following `Update` changes nothing while both sides stay touched. The subclasses implement `Move`, and they probably read `_currentHorizontalVelocity` there; one that computes its motion from `PatrolSpeed` directly would not stop, and that has to be checked.

Release has two shapes. If the collider ahead goes away, the front query comes back empty, the flag clears and velocity returns to -1 times 2, so -2: the obstacle goes on the way it faces. If only the collider behind goes away, the front is still touched but the stuck transform is not, so `Turn` runs, rotation becomes 1 and velocity 2. For that second path `Turn` itself has to clear the flag before the velocity is computed, otherwise it would flip the rotation and still leave the velocity at zero. If both clear at once, the front wins and the obstacle continues forward, which is the least surprising choice.

The velocity formula is now needed in three places: on reset, on turning and on release. I move it into `UpdateHorizontalVelocity`, together with the comment about the enum value acting as a sign, and let that method return zero speed while blocked. That keeps one rule for what the velocity should be. Likewise the overlap query is used for two transforms, so `TouchesCollisionLayers` holds it with the same radius and the same layers for both. Using a different radius behind would make the two sides disagree about what touching means.

`SetBlockedOnBothSides` does nothing when the state does not change. That matters because the clear-front branch runs on nearly every frame. If it recomputed the velocity each time, it would overwrite any value a subclass had put into the protected `_currentHorizontalVelocity` field between turns, which nothing in `Update` does today. With the early return, an obstacle that never gets wedged sees no extra writes to its velocity at all.

I leave the animation alone when the state changes. Calling `PlayAppropriateAnimation` there is tempting, since an idle pose would look better, but today it runs on reset and on turning, both of which assign the rotation first. A subclass may well mirror its sprite inside it, and an extra call without a turn could then leave it facing the wrong way. So the walking animation probably keeps playing while the obstacle waits. The flag is protected and the setter virtual, so an obstacle that wants an idle pose can react to it.

Two smaller states need care. Turning `_checkCollision` off while blocked releases the obstacle, because with checking off nothing is supposed to hold it, and leaving it at zero speed would strand it. A reset also clears the flag before computing the velocity, so an obstacle reset while wedged starts with its normal initial speed; if it is still wedged, the next `Update` during gameplay stops it again.

The main risk lies in where the stuck transforms sit. If one is placed so low that its circle overlaps the floor, and the floor is on the collision layers, the obstacle would count as blocked at every wall and never turn. The rat always uses the same front transform for collision, so its back transform may never have been queried with this mask, and its placement has to be checked in the prefab. The crab obstacle overrides `Update` and calls the base version, so whatever it does around that call also deserves a look for stuck handling of its own. I spell out in the documentation of `GetCheckStuckTransform` that the transform has to be on the opposite side.

A play mode test with a small subclass and box colliders can pin this down. Between two touching boxes, rotation should stay at its initial value and velocity should be 0 over several frames. Removing the front box should give the initial rotation with full speed; removing the rear one should give the opposite rotation and sign. With a single box in front, exactly one turn should happen, as now. A last case should switch `_checkCollision` off while blocked and expect the speed to come back.

@@ -30,6 +30,12 @@
         protected bool _checkCollision;
 
         /// <summary>
+        /// Whether if the AI touches the collision layers in front and behind at the same time.
+        /// The AI stands still while this is set.
+        /// </summary>
+        protected bool _blockedOnBothSides;
+
+        /// <summary>
         /// Returns transform, which used for check collision.
         /// </summary>
         /// <param name="horizontalRotation">Horizontal rotation.</param>
@@ -37,7 +43,8 @@
         protected abstract Transform GetCheckCollisionTransform(HorizontalRotation horizontalRotation);
 
         /// <summary>
-        /// Return transform, which used for check stuck.
+        /// Return transform, which used for check stuck. It must be on the side opposite to the
+        /// transform used for check collision: when both touch something, the AI has nowhere to go.
         /// </summary>
         /// <param name="horizontalRotation">Horizontal rotation.</param>
         /// <returns>Transform.</returns>
@@ -72,7 +79,8 @@
 
         /// <summary>
         /// Only runs during gameplay. When collision checking is enabled, touching the collision
-        /// layers in front of the AI turns it around.
+        /// layers in front of the AI turns it around. If the AI touches them behind as well, it
+        /// stands still until one of the sides is free again.
         /// </summary>
         protected override void Update()
         {
@@ -83,8 +91,23 @@
 
             var checkCollisionTransform = GetCheckCollisionTransform(_currentHorizontalRotation);
 
-            if (_checkCollision && Physics2D.OverlapCircle(
-                checkCollisionTransform.position, _radius, _collisionDetectLayers)) Turn();
+            if (!_checkCollision || !TouchesCollisionLayers(checkCollisionTransform))
+            {
+                // Nothing holds the AI in front, so it goes on in the direction it already faces.
+                SetBlockedOnBothSides(false);
+                return;
+            }
+
+            var checkStuckTransform = GetCheckStuckTransform(_currentHorizontalRotation);
+
+            if (TouchesCollisionLayers(checkStuckTransform))
+            {
+                // Turning would only put the AI against the other collider, so it waits instead.
+                SetBlockedOnBothSides(true);
+                return;
+            }
+
+            Turn();
         }
 
         /// <summary>
@@ -110,12 +133,56 @@
 
             _checkCollision = true;
 
+            _blockedOnBothSides = false;
+
             _currentHorizontalRotation = InitialHorizontalRotation;
+            UpdateHorizontalVelocity();
+
+            PlayAppropriateAnimation();
+        }
+
+        /// <summary>
+        /// Checks whether something on the collision layers is within the check radius.
+        /// </summary>
+        /// <param name="checkTransform">Transform to check around.</param>
+        /// <returns>True if the collision layers are touched.</returns>
+        protected bool TouchesCollisionLayers(Transform checkTransform)
+        {
+            return Physics2D.OverlapCircle(checkTransform.position, _radius, _collisionDetectLayers);
+        }
+
+        /// <summary>
+        /// Stops the AI when it gets blocked on both sides and lets it go on when it gets free.
+        /// The rotation and the animation stay as they are.
+        /// </summary>
+        /// <param name="blocked">Whether if the AI is blocked on both sides.</param>
+        protected virtual void SetBlockedOnBothSides(bool blocked)
+        {
+            // Called on every frame, so the velocity is touched only when the state changes.
+            if (_blockedOnBothSides == blocked)
+            {
+                return;
+            }
+
+            _blockedOnBothSides = blocked;
+            UpdateHorizontalVelocity();
+        }
+
+        /// <summary>
+        /// Sets the current horizontal velocity from the current rotation and PatrolSpeed, or to
+        /// zero while the AI is blocked on both sides.
+        /// </summary>
+        protected void UpdateHorizontalVelocity()
+        {
+            if (_blockedOnBothSides)
+            {
+                _currentHorizontalVelocity = 0f;
+                return;
+            }
+
             // The rotation enum value acts as a sign. Example: a value of -1 with speed 2 gives a
             // velocity of -2.
             _currentHorizontalVelocity = (int)_currentHorizontalRotation * PatrolSpeed;
-
-            PlayAppropriateAnimation();
         }
 
         /// <summary>
@@ -128,7 +195,10 @@
             // Negating the enum value flips the direction. This relies on the enum values being
             // opposite signs.
             _currentHorizontalRotation = (HorizontalRotation)((int)_currentHorizontalRotation * -1);
-            _currentHorizontalVelocity = (int)_currentHorizontalRotation * PatrolSpeed;
+
+            // The AI turns only when the way behind is free, so it is not blocked any more.
+            _blockedOnBothSides = false;
+            UpdateHorizontalVelocity();
 
             PlayAppropriateAnimation();
         }
